The algorithm tests only cover the two extremes: every algorithm parameter present, or none at all. Nothing checks a device whose Algorithm folder carries only some of the four parameters. We need a case showing that each present parameter replaces the value the communication held before, and that each missing one is cleared. A mix-up in how Update matches parameters to properties would otherwise go unnoticed.

Today UpdateTakesTheAlgorithmParametersIntoTheCommunication feeds a tree with all four algorithm parameters into a communication made by TestDevices.Connect. It checks that name, group, number and version come out as "Heating", "21", "7", "2.5". MissingAlgorithmParametersClearAllButTheVersion goes the other way. It starts from ConnectWithAlgorithm, which gives group "12", number "3" and version "1.2". The tree has no Algorithm folder, and the test expects "", "", "", "1.2" afterwards. Neither case mixes the two outcomes within one Update call.

That gap matters. If Update found the parameters as a block, or cleared everything as soon as one was missing, both tests would still pass. A partial folder with values that differ from those of ConnectWithAlgorithm tells the difference. Each property then shows whether it was taken, kept or cleared.

I want a second folder constant next to AlgorithmFolder that holds only Group ("21") and Version ("2.5"), using the same uids, registers and sizes. Keeping it beside the full folder makes the difference between the two trees easy to read. I don't want to build it inline in the test. I also want a new test after the missing-parameters one that follows that test's shape: ConnectWithAlgorithm, read, capture AlgorithmOf before Update, run Update, compare. I prefer reusing ConnectWithAlgorithm to Connect, because its values differ from the tree's. With Connect I could not tell a kept group from a taken one.

The expectations follow from the two existing tests. Before Update, read.Skip(1) should still be "12", "3", "1.2", as in the missing test. This assumes the read itself does not write algorithm values into the communication, which is probably so, since the full-folder test needs an explicit Update to get them. After Update, the present Group and Version should give "21" and "2.5", and the absent Name and Number should give empty text. The whole state is then "", "21", "", "2.5". The version case is the sharpest one. When Version is missing it keeps "1.2", but here it is present, so "2.5" must win over the kept value. I leave the name out of the before-check for the same reason the existing test does, since ConnectWithAlgorithm's name is not pinned there.

Compare the two trees on the same starting communication. The missing-parameters tree gives "", "", "", "1.2". The partial tree should give "", "21", "", "2.5". Any implementation that handles the four parameters independently passes. One that treats the folder as all-or-nothing fails on either Group or Number. Nothing else in the file changes, and the paste test is untouched.

@@ -22,6 +22,16 @@
             "  <parameter name='Name' uid='0x2D4200' type='string' size='16' register='0x40' access='ro' value='Heating'/>" +
             "  <parameter name='Group' uid='0x2D5C00' type='string' size='8' register='0x48' access='ro' value='21'/>" +
             "  <parameter name='Number' uid='0x2D4300' type='string' size='8' register='0x4C' access='ro' value='7'/>" +
+            "  <parameter name='Version' uid='0x2D4400' type='string' size='8' register='0x50' access='ro' value='2.5'/>" +
+            "</folder></folder>";
+
+        /// <summary>
+        /// Only Group and Version of the Algorithm folder, with values that differ from those
+        /// ConnectWithAlgorithm sets, so a test can tell a taken value from a kept or cleared one.
+        /// </summary>
+        private const string PartialAlgorithmFolder =
+            "<folder name='Root' uid='0x100' access='rw'><folder name='Algorithm' uid='0x2D0000' access='ro'>" +
+            "  <parameter name='Group' uid='0x2D5C00' type='string' size='8' register='0x48' access='ro' value='21'/>" +
             "  <parameter name='Version' uid='0x2D4400' type='string' size='8' register='0x50' access='ro' value='2.5'/>" +
             "</folder></folder>";
 
@@ -65,6 +75,23 @@
         }
 
         [Fact]
+        public async Task PresentAlgorithmParametersAreTakenAndMissingOnesCleared()
+        {
+            // ConnectWithAlgorithm gives the communication algorithm values before the read. The
+            // tree carries only Group and Version, so Update has to handle each parameter on its own.
+            var communication = TestDevices.ConnectWithAlgorithm(PartialAlgorithmFolder);
+            var device = await TestDevices.ReadAsync(communication, TestDevices.Password);
+            var read = AlgorithmOf(communication);
+
+            new UpdateAlgorithmParametersService().Update(communication, device.AllDeviceParameters);
+
+            Assert.Equal(new[] { "12", "3", "1.2" }, read.Skip(1));
+            // Group and Version take the tree's 21 and 2.5, Version replacing its earlier 1.2,
+            // while the missing name and number give empty text.
+            Assert.Equal(new[] { "", "21", "", "2.5" }, AlgorithmOf(communication));
+        }
+
+        [Fact]
         public async Task PasteTakesTheCopiedValuesThatTheParametersAccept()
         {
             var communication = TestDevices.Connect(
